Fitting the drawing to the view ignores the pixel-space margins. The scale is worked out from the full view size, so content on the tighter axis ends up exactly as wide or high as the view and nothing is left for the space the margins ask for. We want an opt-in setting that makes both fit operations, the anchored one and the centred one, leave the configured margins free around the content, including when opposite margins differ. It must be off by default, and with it off every fit must give the same scale and scroll position as today.

Both fit operations derive their scale the same way: view width over content width, view height over content height, and the smaller of the two ratios. That result is then held between MinRenderScale and MaxRenderScale. The anchored fit additionally caps it with a ceiling passed in by its caller. Neither calculation looks at MarginLeftInPixelSpace or its three siblings, although they sit on the same object and are expressed in the very pixels being divided.

The consequence is easy to see with numbers. Take a view of 500 by 500, content of 100 by 100, margins of 20 on every side, and scale limits of 1 and 10. The present lines give a ratio of 5 on both axes, so the content covers all 500 pixels. The margins need another 40 pixels per axis, and the view has none to give. In the anchored fit this probably hurts more than appearance. That operation places the left and bottom edges of the pixel area, and if that area carries the margins outside the content, the left margin takes 20 pixels and pushes the last 20 pixels of content past the right edge.

What I want is for the fit to measure against the space that really remains. For the same input that is 500 minus 40, or 460 pixels, and the scale becomes 4.6. The content then takes 460 pixels and the two margins take the other 40, which adds up to the view exactly. Nothing has to be cut off and no later correction is required.

I make this a setting rather than a new default. The render target calls both operations today, passing a content area and either a scale ceiling or a world area, and it should keep getting the scale it gets now. A boolean observable property, ReserveMarginsWhenFitting, placed next to the margins and false unless set, gives that. It also avoids a new parameter on two methods, where each caller would have to carry a choice that belongs with the margins themselves.

Another route would be to shrink the view rectangle before handing it to the fit code. I do not like that, because the centred fit also uses the view width and height to position the scroll, and the visible canvas does not get any smaller. Only the scale should see the reduced size, while the scroll arithmetic has to keep working with the real one.

Since the ratio and the clamp are currently written out in both operations, I move them into one private method, CalculateFitScale, and put the margin subtraction there. If I added the subtraction twice, the two fits could drift apart later. The method returns a scale already clamped to the limits, so the anchored fit only has to take the minimum of that and its own ceiling. This is the same nesting of minimum and maximum as before, and so with the setting off the numbers match.

The centred fit needs one more thing. It scrolls so that the content centre lands at the view centre, which is right for equal margins but not for unequal ones. With a left margin of 40, a right margin of 0 and a view 500 wide, content 100 wide gets scale 4.6 and covers 460 pixels. Centring it leaves 20 pixels on each side, so the left side has half of what was asked and the right side has space nobody wanted.

The remedy is to centre the content together with its margins. The middle of that combined span lies away from the content centre by half the difference between the far and near margins, here minus 20. Adding it to the horizontal target changes 230 minus 250, which is minus 20, into minus 40. A smaller scroll value moves the content to the right, so it begins 40 pixels in and ends at the right edge. The vertical axis follows the same rule with the top and bottom margins. The anchored fit needs no such shift, because it is documented to work from the edges of the pixel area rather than from a centre.

With the setting off, the shift is a plain zero added after the existing float expression has been evaluated, so the value handed on is the one computed today. The target also still goes through SetScrollClampedToContent, which means the scroll bounds can override the shift when the world area does not reach far enough. I keep that behaviour and say so in the comment on the centred fit.

Margins larger than the view are the awkward input. With a view 30 wide and margins of 20 on both sides, the available width is minus 10 and the ratio is negative. The lower clamp turns that into MinRenderScale, so no invalid scale gets through, and I consider the smallest permitted scale a sensible answer when no room is left. Division by zero is not a new risk either, since each operation only reaches the scale calculation with content of positive width and height.

Turning the setting on does not rescale anything by itself; the next fit picks it up. An immediate refit would need a remembered content area and a record of which operation ran last, and it could pull the view away from a position the user has chosen by hand. Manual zooming does not consult the setting, since it concerns fitting only.

Tests should pin the default first: with margins of 20 and the setting off, the 500 by 500 example must still give scale 5 in both operations. With it on, they should expect 4.6 within float tolerance. The 40 and 0 case deserves its own check on the horizontal scroll of the centred fit, with a world area wide enough that the bounds do not interfere. I would add one case with oversized margins expecting MinRenderScale, and one where the anchored fit's ceiling is lower than the margin-aware scale and still wins.

@@ -95,6 +95,15 @@
 
     [ObservableProperty]
     private double _marginBottomInPixelSpace;
+
+    /// <summary>
+    /// When set, fitting content keeps the four pixel-space margins free: the content is scaled to
+    /// the view size minus the margins instead of to the full view. For example, a view of 500 with
+    /// margins of 20 on both sides leaves 460 pixels, so content 100 wide gets scale 4.6 instead
+    /// of 5. The option is read by the next fit; changing it does not rescale by itself.
+    /// </summary>
+    [ObservableProperty]
+    private bool _reserveMarginsWhenFitting;
 
     [ObservableProperty]
     private float _renderScale = 1.0f;
@@ -386,6 +395,8 @@
     /// <summary>
     /// Fits the world content area into the current view, anchoring the left and
     /// bottom edges of the pixel area in the view. Any find-location extent is cleared first.
+    /// With <see cref="ReserveMarginsWhenFitting"/> set, the scale also leaves room for the
+    /// pixel-space margins; <paramref name="maxRenderScale"/> still caps it.
     /// Returns <c>false</c> when the view has not been sized yet.
     /// </summary>
     /// <param name="contentArea">World-space bounds of everything the user has drawn.</param>
@@ -405,9 +416,7 @@
         float newScale = clampedMaxScale;
         if (hasContent)
         {
-            // The smaller ratio is used so that both dimensions fit in the view.
-            var fitScale = MathF.Min(viewArea.Width / contentArea.Width, viewArea.Height / contentArea.Height);
-            newScale = MathF.Min(clampedMaxScale, MathF.Min(MaxRenderScale, MathF.Max(MinRenderScale, fitScale)));
+            newScale = MathF.Min(clampedMaxScale, this.CalculateFitScale(viewArea, contentArea));
         }
 
         _renderScale = newScale;
@@ -440,6 +449,9 @@
     /// the center of the view. The find-location extent is discarded first and no fit ceiling
     /// applies. The scroll is still clamped so the
     /// viewport remains within <see cref="EffectiveScrollArea"/>.
+    /// With <see cref="ReserveMarginsWhenFitting"/> set, the scale leaves room for the
+    /// pixel-space margins, and the content is centered together with them, so unequal margins
+    /// move the content center away from the view center.
     /// Returns <c>false</c> when the view has not been sized yet.
     /// </summary>
     /// <param name="worldArea">World-space area to use as the scrollable world.</param>
@@ -459,20 +471,52 @@
             return true;
 
         this.WorldArea = worldArea;
-        var fitScale = MathF.Min(viewArea.Width / contentArea.Width, viewArea.Height / contentArea.Height);
-        _renderScale = MathF.Min(MaxRenderScale, MathF.Max(MinRenderScale, fitScale));
+        _renderScale = this.CalculateFitScale(viewArea, contentArea);
         this.RecalculatePixelArea();
         this.OnPropertyChanged(nameof(RenderScale));
 
-        // Pixel position of the visual-content-center point; scroll it to screen-center.
+        // Pixel position of the visual-content-center point; scroll it to screen-center, shifted
+        // only when unequal margins are reserved.
         this.SetScrollClampedToContent(
-            contentArea.Center.X * RenderScale - viewArea.Width / 2.0f,
-            contentArea.Center.Y * RenderScale - viewArea.Height / 2.0f,
+            contentArea.Center.X * RenderScale - viewArea.Width / 2.0f
+                + this.FitCenterOffset(MarginLeftInPixelSpace, MarginRightInPixelSpace),
+            contentArea.Center.Y * RenderScale - viewArea.Height / 2.0f
+                + this.FitCenterOffset(MarginTopInPixelSpace, MarginBottomInPixelSpace),
             viewArea.Width,
             viewArea.Height);
 
         return true;
     }
+
+    /// <summary>
+    /// Largest scale at which <paramref name="contentArea"/> fits in <paramref name="viewArea"/>,
+    /// clamped to [<see cref="MinRenderScale"/>, <see cref="MaxRenderScale"/>]. The content area
+    /// must have a positive width and height.
+    /// </summary>
+    private float CalculateFitScale(Rectangle2D viewArea, Rectangle2D contentArea)
+    {
+        var availableWidth = viewArea.Width;
+        var availableHeight = viewArea.Height;
+        if (ReserveMarginsWhenFitting)
+        {
+            // Margins larger than the view leave a negative size; the clamp below then gives
+            // MinRenderScale.
+            availableWidth -= (float)(MarginLeftInPixelSpace + MarginRightInPixelSpace);
+            availableHeight -= (float)(MarginTopInPixelSpace + MarginBottomInPixelSpace);
+        }
+
+        // The smaller ratio is used so that both dimensions fit in the view.
+        var fitScale = MathF.Min(availableWidth / contentArea.Width, availableHeight / contentArea.Height);
+        return MathF.Min(MaxRenderScale, MathF.Max(MinRenderScale, fitScale));
+    }
+
+    /// <summary>
+    /// Distance from the content center to the center of the content plus its reserved margins
+    /// along one axis. For example, a near margin of 40 and a far margin of 0 give -20, which
+    /// moves the content 20 pixels towards the far edge. Zero when margins are not reserved.
+    /// </summary>
+    private double FitCenterOffset(double nearMargin, double farMargin)
+        => ReserveMarginsWhenFitting ? (farMargin - nearMargin) / 2.0 : 0.0;
 
     private void SetScrollClampedToContent(
         double targetHorizontal,
